The wizard state machine decides separately, for every event it forwards, whether there is a current state to receive it and how the returned state replaces it. The same check and assignment are written out six times, once folded into an unrelated condition, so the rule that early events are dropped holds only while every copy agrees. State that rule once, so the event methods say only which event they pass on. Behaviour must stay exactly as it is: same transitions, events before initialization still ignored, and the public members and constructor unchanged.

The class has one rule for events: if there is a current state, hand the event to it and keep whatever state comes back; if there is none, do nothing. That rule is sound, but it is spelled out in full at each forwarding point. `WizardWaitingForInput`, `WizardStepBecameBusyAgain`, `LiveDisconnectedModeChanged` and the two button handlers each test `currentState != null` and then assign `currentState` from a call on itself. `WizardStepChanging` does the same, with the test joined to its own condition on `e.current`.

The repetition matters because each copy carries two obligations that are easy to miss. A new forwarding method without the null test would throw when an event comes too early, and one that calls the state but forgets the assignment would silently lose a transition. The second mistake is the nastier one, since the code compiles and the wizard simply stays in the wrong state. I want both obligations to live in a single method, so that the event methods cannot get them wrong.

The early window is real. The constructor subscribes to the button events immediately, while the first state only arrives with `Initialize`. The dialog director creates the machine and calls `Initialize` as two separate statements, so there is a moment, however short, when the subscriptions exist and the state does not. The null test therefore has to survive; what I am after is having it once, not getting rid of it.

I will add a private `Advance` method that takes a `Func<IWizardState, IWizardState>`, performs the null test, and stores the result of applying the function to the current state. Each event method then passes a small lambda naming the state method it wants. `Func` comes from `System`, which the button handlers' use of `EventArgs` already relies on, so no new import should be needed. Keeping `Advance` private means that nothing outside the class has to know about it.

The other option I considered is a null object: start with a state that ignores everything, and drop the test altogether. It is attractive, but it needs another `IWizardState` implementation, and it changes what the field holds before `Initialize`. The director asks `InProgress` before deciding something, and that answer probably depends on the kind of state held, so a placeholder state would need more checking than a tidy-up deserves. Making the constructor take the `WizardController` would also close the window, but it would break the director's construction of the machine with the button controller alone.

The two button handlers become pure wrappers once `Advance` exists: each ignores `sender` and `e` and makes one call. I will put that call directly in the constructor as a lambda on each event, which leaves the subscription and its effect in one line. The cost of a lambda is that it cannot be unsubscribed by name, but the handlers are private and the constructor only ever adds them, so I see nothing lost. The subscription order, next before close, stays as it is.

`WizardStepChanging` deserves care because its condition mixes two questions. Whether `e.current` is null is what makes the change a completion; whether a state exists is the general rule. After the change the method asks only the first question and `Advance` answers the second. With `e.current` null and no state, the present condition fails on its second half and nothing happens; under the new lines the method calls `Advance`, which finds no state and does nothing either. With `e.current` set to a step, neither version touches the state.

Take `LiveDisconnectedModeChanged(true, progress)` as a second example. Before `Initialize`, `currentState` is null, so the present lines skip the call and the field stays null; the new lines enter `Advance`, meet the same test and leave it null too. After `Initialize`, the field holds a `NotStartedWizardState`, which receives `true` today, and its return value becomes the current state. The lambda captures `connected` and passes the same `true` to the same object, and the returned state is stored the same way.

Some less obvious cases also need to come out the same. If a state method throws, the assignment never happens in either form, so the previous state stays. If a state method causes another event to be forwarded before it returns, the nested transition is stored first and then overwritten by the outer result, because the outer call has already picked its receiver; `Advance` keeps that order, as it evaluates the function on the current state and assigns afterwards. If a state method returned null, later events would be dropped, again as now. I do not want to alter any of this under the heading of a refactor.

The header comment says that each forwarding call checks for null, which stops being true, so it has to name the shared method instead. A test should pin down the behaviour rather than the shape: raise each forwarded event on a machine that has not been initialized and expect no exception, then initialize it and check that a button click and a step change with a null `current` reach the state and that the returned state receives the next event. Those checks should hold equally before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Tracks wizard progress as a chain of state objects: wizard listener callbacks and the next/close
  * button events are passed to the current IWizardState, and the state it returns replaces it. No
- * state exists until Initialize sets a NotStartedWizardState, and each forwarding call checks for
- * null, so events that arrive earlier are dropped. Only step changes, waiting for input,
+ * state exists until Initialize sets a NotStartedWizardState, and Advance, which every forwarded
+ * event goes through, drops any that arrive earlier. Only step changes, waiting for input,
  * busy-again steps, live/disconnected changes and the two button clicks drive transitions; the
  * other callbacks do nothing.
  */
@@ -16,8 +16,8 @@
 
         public WizardStateMachine(NextCloseButtonController nextCloseController)
         {
-            nextCloseController.NextClicked += nextCloseController_NextClicked;
-            nextCloseController.CloseClicked += nextCloseController_CloseClicked;
+            nextCloseController.NextClicked += (sender, e) => Advance(state => state.NextClicked());
+            nextCloseController.CloseClicked += (sender, e) => Advance(state => state.CloseClicked());
         }
 
         public void Initialize(WizardController controller)
@@ -44,14 +44,13 @@
         public void WizardStepChanging(ChangeEventArgs<IWizardStep> e)
         {
             // A change whose new current step is null is handed to the state as wizard completion.
-            if (e.current == null && currentState != null)
-                currentState = currentState.WizardComplete();
+            if (e.current == null)
+                Advance(state => state.WizardComplete());
         }
 
         public void WizardWaitingForInput()
         {
-            if (currentState != null)
-                currentState = currentState.WizardWaitingForInput();
+            Advance(state => state.WizardWaitingForInput());
         }
 
         public void WizardResuming()
@@ -59,8 +58,7 @@
 
         public void WizardStepBecameBusyAgain()
         {
-            if (currentState != null)
-                currentState = currentState.StepBecameBusyAgain();
+            Advance(state => state.StepBecameBusyAgain());
         }
 
         public void WizardSkippingToEnd()
@@ -77,20 +75,15 @@
 
         public void LiveDisconnectedModeChanged(bool connected, ProgressStatus progress)
         {
-            if (currentState != null)
-                currentState = currentState.LiveDisconnectedModeChanged(connected);
+            Advance(state => state.LiveDisconnectedModeChanged(connected));
         }
 
-        private void nextCloseController_NextClicked(object sender, EventArgs e)
+        // Passes an event to the current state and keeps the state it returns. Before Initialize
+        // there is no state to receive the event, so it is dropped.
+        private void Advance(Func<IWizardState, IWizardState> transition)
         {
             if (currentState != null)
-                currentState = currentState.NextClicked();
-        }
-
-        private void nextCloseController_CloseClicked(object sender, EventArgs e)
-        {
-            if (currentState != null)
-                currentState = currentState.CloseClicked();
+                currentState = transition(currentState);
         }
     }
 }
